The virtual property collector can only answer for all object classes at once. When two classes both declare the same dki-attribute or user-attribute name, the first class wins, and the later class's property, with its own display name, cannot be reached. A caller working with one class has no way to learn which virtual properties that class has or what it calls them.

Let callers ask for the virtual properties, and for the user attribute display names, of a single object class named by the caller. Calls that name no class must keep returning the results and order they return today.

GetVirtualProperties walks every object class of the base provider, asks for the properties of each one, and puts them in a dictionary keyed by name. The first occurrence wins, and the comment beside that check says outright that a later class's property, including its DisplayName, is ignored. Afterwards a second loop drops everything not prefixed with dki-attribute or user-attribute. So the merged view is the only one there is, and the class a property belongs to is lost on the way.

That is sensible for a list spanning all classes, but wrong for anything concerned with one. A caller with a class name in hand could go to GetProperties, but would then have to repeat the null check, the empty-name check and the two prefixes. Those rules are this collector's whole reason to exist, so the answer belongs here, as an overload of GetVirtualProperties taking the object class name and a matching overload of GetUserAttributeDisplayNames.

Take two classes, User and Group, in that order. User declares user-attribute-1 with display name "Cost centre", and Group declares user-attribute-1 with display name "Region" plus an ordinary property called mail. Under the present lines GetUserAttributeDisplayNames() yields just "Cost centre", and "Region" is unreachable. With the overloads, GetVirtualProperties("Group") yields Group's own user-attribute-1 and leaves mail out, and GetUserAttributeDisplayNames("Group") yields "Region". The calls without an argument still give User's property and "Cost centre".

I could filter the merged result by class, but by then the later property has already been discarded, so Group would come back with User's display name or with nothing. I could also copy the scan into a second method, which leaves two sets of prefix checks to drift apart. It is cleaner to let the single-class overload own the checks and have the merging method call it once for each class. The merge then only has to decide which class wins.

This moves the prefix test ahead of the merge, so I want to be sure the merged result is unaffected. Both the test and the dictionary key depend only on the name. Two properties with the same name therefore pass or fail the prefix test together, and a property that fails it can never take the place of one that passes. The first prefixed property for a name is the same one either way, and classes and properties are still visited in the same sequence. The merging method also still gathers everything before it yields its first item. The header comment describes the steps in the old sequence, so its wording has to follow, and it should mention the single-class form.

Within one class a name might appear twice. The overload keeps the first, in line with the merged behaviour, so nobody gets a duplicate from the narrower call. It is an iterator like its neighbour, so nothing is asked of the base provider until the caller enumerates. A class name the base provider does not know is simply handed to its GetProperties. I add no special treatment for that, because the outcome is the provider's to decide; whether it gives an empty sequence or throws still has to be checked there.

A test with a stub provider should use the User and Group pair above and pin both the merged answer and the two single-class answers, display names included. It should also place a null property, one with an empty name and one with a repeated user-attribute name inside a single class, and expect only the first of the repeated ones back. A dki-attribute property belongs in the same stub: it must appear among the virtual properties of its class and stay out of the user attribute display names. Finally, the order of the merged result is worth asserting, since the prefix test now runs earlier.

@@ -1,9 +1,9 @@
 /*
  * Wraps another class provider, passing its object classes and properties through unchanged, and
  * derives a set of virtual properties from it. GetVirtualProperties scans every class's
- * properties, keeps the first property seen for each non-empty name, and then yields only those
- * named with the dki-attribute or user-attribute prefix. GetUserAttributeDisplayNames narrows that
- * result further.
+ * properties, picks those named with the dki-attribute or user-attribute prefix, and yields the
+ * first one seen for each name. GetUserAttributeDisplayNames narrows that result further. Both can
+ * also be asked about a single object class, in which case only that class's properties are used.
  */
 using ValdeVan.FluidTools.FlexList.Base;
 using System;
@@ -26,10 +26,8 @@
             Dictionary<String, FlexListProperty> uniqueSharedVirtualProperties = new Dictionary<string, FlexListProperty>();
             foreach (FlexListObjectClass objectClass in _baseCollector.GetObjectClasses())
             {
-                foreach (FlexListProperty property in _baseCollector.GetProperties(objectClass.Name))
+                foreach (FlexListProperty property in GetVirtualProperties(objectClass.Name))
                 {
-                    if (property == null) continue;
-                    if (String.IsNullOrEmpty(property.Name)) continue;
                     // The first occurrence wins. If a later class declares the same name, its
                     // property, including its DisplayName, is ignored.
                     if (!uniqueSharedVirtualProperties.ContainsKey(property.Name)) uniqueSharedVirtualProperties[property.Name] = property;
@@ -38,10 +36,26 @@
 
             foreach (FlexListProperty property in uniqueSharedVirtualProperties.Values)
             {
-                if (!property.Name.StartsWith("dki-attribute") && !property.Name.StartsWith("user-attribute")) continue;
                 yield return property;
             }
         }
+
+        // Yields the virtual properties of one object class, as that class declares them.
+        public IEnumerable<FlexListProperty> GetVirtualProperties(String objectClassName)
+        {
+            Dictionary<String, FlexListProperty> uniqueVirtualProperties = new Dictionary<string, FlexListProperty>();
+            foreach (FlexListProperty property in _baseCollector.GetProperties(objectClassName))
+            {
+                if (property == null) continue;
+                if (String.IsNullOrEmpty(property.Name)) continue;
+                if (!property.Name.StartsWith("dki-attribute") && !property.Name.StartsWith("user-attribute")) continue;
+                // The first occurrence wins within a class too.
+                if (uniqueVirtualProperties.ContainsKey(property.Name)) continue;
+                uniqueVirtualProperties[property.Name] = property;
+                yield return property;
+            }
+        }
+
         internal IEnumerable<string> GetUserAttributeDisplayNames()
         {
             // Builds on the deduplicated, prefix-filtered set, so a user-attribute name shared by
@@ -52,6 +66,18 @@
                 yield return property.DisplayName;
             }
         }
+
+        internal IEnumerable<string> GetUserAttributeDisplayNames(String objectClassName)
+        {
+            // Yields the display names this class declares, even where another class declares the
+            // same user-attribute name with a different one.
+            foreach (FlexListProperty property in GetVirtualProperties(objectClassName))
+            {
+                if (!property.Name.StartsWith("user-attribute")) continue;
+                yield return property.DisplayName;
+            }
+        }
+
         public IEnumerable<FlexListObjectClass> GetObjectClasses()
         {
             return _baseCollector.GetObjectClasses();
